Every trace module found under the modules registry root is enabled at the same fixed level with all flags on. One noisy module therefore cannot be turned down, or narrowed to a few flags, without removing it from tracing altogether.

Let a module carry two optional DWORD values next to its AOT value, AOTLevel (0 to 255) and AOTFlags, which set the level and flags for that module alone. Modules without them must behave as today. An unusable value should be logged and the usual default used, without losing the module. Altering either value must count as a change when the registry is checked again.

The module scan treats a module as a yes or no matter. Once a subkey has an AOT value and a GUID that parses, the scan adds its Guid to the static set and builds an AotProvider with 16 and uint.MaxValue as literals. The comment there says it outright: module providers always get those two numbers, and the configured level is not applied to them. So nothing an administrator writes under a module can make it quieter or limit it to certain flags.

The gap has a second half in change detection. The static field is a HashSet of Guid, and IsAOTGuidsFromComponentRegistryChanged copies it, rescans and compares the two. That is enough while the Guid is the only thing that can vary. As soon as a module has its own level and flags, a set of bare Guids no longer describes what the scan found, and someone who adjusts a level would be told that nothing changed. Both halves have to move together, or the new settings take effect only by luck.

I want the settings to sit on the module's own subkey, because that is where the decision to trace the module already lives. One alternative is to apply the shared configured level to modules as well. That would shift the level of every module on every machine where the shared level is not 16, and it would still be one knob for all of them. Another is to read a level out of the AOT value itself. Today any AOT value marks the module whatever it contains, so existing installations may hold anything there, and giving that content a meaning now could silently alter their tracing.

That leaves two new optional values, AOTLevel and AOTFlags. I prefer the AOT prefix to plain Level and Flags because module subkeys probably belong to other components too, and a generic name could already be in use for something unrelated. When neither value exists, the defaults are the same 16 and uint.MaxValue as now, held in named constants, so a module that nobody touches yields the same provider as before.

For the recorded state I turn the set's element into a Tuple of Guid, level and flags. Tuple compares by its components, so the existing set comparison keeps working without a custom comparer, and the type is already reachable through the System import. A dictionary keyed by Guid was tempting, but two modules may share a Guid, and the scan adds a provider for each of them. A dictionary would keep only one pair of settings, while the set keeps both whenever they differ. One case it misses is two modules with the same Guid swapping their settings, where the overall collection of providers is the same anyway.

A concrete case: a module with Guid G, an AOT value, AOTLevel 4 and AOTFlags 0x0F. The present lines ignore the last two and produce a provider with level 16 and flags 4294967295. The new lines produce level 4 and flags 15. If AOTLevel is then raised to 5 and the registry is checked again, the present code compares a set holding G with another set holding G and sees no change. The new code compares (G, 4, 15) with (G, 5, 15) and reports one.

Reading the level needs some care. A DWORD comes back from GetValue as an int, while the provider level is a byte. A bare cast would turn 256 into 0 and 260 into 4 with no warning, which is a poor way to learn about a typing mistake. I accept only 0 to 255. Anything else, including a string value or a DWORD with the high bit set, which arrives as a negative int, is logged with the module name and replaced by 16. Zero is in range and is passed on as written; I don't want to guess at a special meaning for it here.

Flags have the opposite problem. Every 32-bit pattern is legitimate, and 0xFFFFFFFF arrives as -1. The conversion therefore goes through an unchecked cast to uint, which gives 4294967295 back even if the project is built with overflow checks. Only a value of another registry type is refused, and it falls back to uint.MaxValue.

The fallback matters more than it may seem. If a bad level threw, the module would end up in the catch that logs and skips failed subkeys, and a typo in an optional value would remove the module from tracing. By handling the wrong type and range inside the two small readers, the module stays enabled with the old defaults and the log names the offending value. Because each scan reads the values again, that message repeats on every check until the value is corrected, which I find acceptable.

Both settings are read before anything is added to the set or the list. The tuple and the provider are then built from the same two variables, so the recorded state cannot disagree with what was handed out. The first-use requirement is untouched: the copy still goes through UnionWith on the static field, so an earlier scan is still needed before asking about changes.

On the calling side, the trace session returns the result of the change check and loops over GetWppProviders to pick up providers. Neither signature moves, so that code compiles as it is. What it notices is that the check can now answer true when the Guids are the same and only a level or flags value differs. Whether the session then enables an already enabled provider again with the new numbers still has to be checked there; I expect it does, since it takes whatever providers the list gives it.

Tests should pin down a module with no new values giving 16 and uint.MaxValue, one with both values giving exactly those, and levels of 0, 255, 256 and a string, the last two falling back to 16 with the module still present. AOTFlags of 0xFFFFFFFF should come out as uint.MaxValue. For change detection, a rescan with nothing altered must answer false, and altering only AOTLevel or only AOTFlags must answer true once and then false on the following check.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of trace providers to enable from two registry sources: a multi-string of GUIDs
  * sharing one level, read through RegistryHelpers, and those subkeys under a modules root that
- * carry an AOT value. The module scan also records the Guids it found in a static set, and
+ * carry an AOT value, each with its own optional level and flags. The module scan also records the
+ * Guids it found, with their level and flags, in a static set, and
  * IsAOTGuidsFromComponentRegistryChanged rescans and compares against it to detect changes. Read
  * failures are logged and skipped, so callers get whatever providers could be read.
  */
@@ -21,9 +22,18 @@
         public const string TraceModulesRegistryRoot = @"SYSTEM\CurrentControlSet\Control\Obrotro\Tracing\Modules";
 
         /// <summary>
-        /// GUID set of all AOT reg modules
-        /// </summary>
-        private static HashSet<Guid> currAOTflagRegGuidSet;
+        /// Optional DWORD values of a module subkey that override the defaults below.
+        /// </summary>
+        private const string ModuleLevelValueName = "AOTLevel";
+        private const string ModuleFlagsValueName = "AOTFlags";
+
+        private const byte DefaultModuleLevel = 16;
+        private const uint DefaultModuleFlags = uint.MaxValue;
+
+        /// <summary>
+        /// GUID, level and flags of all AOT reg modules
+        /// </summary>
+        private static HashSet<Tuple<Guid, byte, uint>> currAOTflagRegGuidSet;
 
         public static AotProvider[] GetWppProviders()
         {
@@ -42,14 +52,15 @@
         }
 
         /// <summary>
-        /// Get current AOT flag reg GUID set and compare if there is change
+        /// Get current AOT flag reg GUID set and compare if there is change. A module whose level
+        /// or flags differ from the previous scan counts as a change too.
         /// </summary>
         public static bool IsAOTGuidsFromComponentRegistryChanged()
         {
             // Copy of the set from the previous scan, taken before the rescan replaces the static
             // field. An earlier scan, such as GetWppProviders, must have set the field, since
             // UnionWith rejects null.
-            HashSet<Guid> curr = new HashSet<Guid>();
+            HashSet<Tuple<Guid, byte, uint>> curr = new HashSet<Tuple<Guid, byte, uint>>();
             curr.UnionWith(currAOTflagRegGuidSet);
 
             // Called only to refill currAOTflagRegGuidSet; the returned list is discarded.
@@ -65,7 +76,7 @@
         {
             // Replaced before any read, so a scan that fails partway leaves only the Guids found
             // before the failure.
-            currAOTflagRegGuidSet = new HashSet<Guid>();
+            currAOTflagRegGuidSet = new HashSet<Tuple<Guid, byte, uint>>();
 
             List<AotProvider> result = new List<AotProvider>();
 
@@ -91,10 +102,14 @@
                                         var guid = moduleKey.GetValue("GUID").ToString().Replace(",", "-");
                                         Guid moduleGuid = new Guid(guid);
 
-                                        currAOTflagRegGuidSet.Add(moduleGuid);
-                                        // Module providers always get 16 and uint.MaxValue; the
-                                        // configured level is not applied to them.
-                                        result.Add(new AotProvider(moduleGuid, 16, uint.MaxValue));
+                                        // Level and flags come from the module's own subkey; the
+                                        // level configured for the multi-string providers is not
+                                        // applied here.
+                                        byte level = GetModuleLevel(moduleKey, moduleName);
+                                        uint flags = GetModuleFlags(moduleKey, moduleName);
+
+                                        currAOTflagRegGuidSet.Add(Tuple.Create(moduleGuid, level, flags));
+                                        result.Add(new AotProvider(moduleGuid, level, flags));
                                     }
                                 }
                             }
@@ -126,6 +141,52 @@
         }
 
         /// <summary>
+        /// Read the optional trace level of a module, or the default if it is unset or unusable
+        /// </summary>
+        /// <param name="moduleKey"></param>
+        /// <param name="moduleName"></param>
+        private static byte GetModuleLevel(RegistryKey moduleKey, string moduleName)
+        {
+            object value = moduleKey.GetValue(ModuleLevelValueName);
+            if (value == null)
+            {
+                return DefaultModuleLevel;
+            }
+
+            // Out of range levels are refused rather than cut down to their low byte.
+            if (value is int && (int)value >= byte.MinValue && (int)value <= byte.MaxValue)
+            {
+                return (byte)(int)value;
+            }
+
+            TraceLogging.Error(string.Format("Invalid {0} value {1} for subkey {2}, using {3}", ModuleLevelValueName, value, moduleName, DefaultModuleLevel));
+            return DefaultModuleLevel;
+        }
+
+        /// <summary>
+        /// Read the optional trace flags of a module, or the default if they are unset or unusable
+        /// </summary>
+        /// <param name="moduleKey"></param>
+        /// <param name="moduleName"></param>
+        private static uint GetModuleFlags(RegistryKey moduleKey, string moduleName)
+        {
+            object value = moduleKey.GetValue(ModuleFlagsValueName);
+            if (value == null)
+            {
+                return DefaultModuleFlags;
+            }
+
+            if (value is int)
+            {
+                // A DWORD is read as a signed int, so flags with the high bit set are negative.
+                return unchecked((uint)(int)value);
+            }
+
+            TraceLogging.Error(string.Format("Invalid {0} value {1} for subkey {2}, using {3}", ModuleFlagsValueName, value, moduleName, DefaultModuleFlags));
+            return DefaultModuleFlags;
+        }
+
+        /// <summary>
         /// Fetch the AOT GUIDs from Telemetry's own registry root
         /// </summary>
         /// <param name="providersRegKey"></param>
